When a message is signed with a signing-time attribute, the time recorded is always the moment the signing code happens to run. A caller that has already given the message a date, or that signs a queued message again, cannot make the signature carry that date, so the two can disagree. Let callers supply the signing time when they sign. Without one, signing must go on using the current time, and existing calls must keep working unchanged. Whether the attribute is included stays the signer's own choice. A date too early to be represented should be rejected cleanly.

The signing time comes from one spot. EncodeSigningTime takes only the struct type and writes DateTime.UtcNow.ToFileTime() into an eight-byte buffer for CryptEncodeObject. SignMessage takes the signer, the buffer and the detached flag, and calls EncodeSigningTime with just the OID pointer. There is no way in for a date, so a caller that stamps a message and signs it later gets whatever the clock says at signing.

The helper needs the instant as a parameter, and SignMessage needs a way to receive it. I keep the three-argument SignMessage and add a four-argument one taking a DateTime? named signedAt. The short form passes null, and the long form uses signedAt ?? DateTime.UtcNow at the point where the time is encoded. That keeps the clock read where it effectively is today, during encoding, instead of moving it up to the start of the call.

Another home for the value would be SignerParameters, since the signer already decides whether the attribute is wanted. I prefer the argument: a signer probably gets reused across messages, while the date belongs to one message, and a stale date left on a shared signer would be easy to miss. The consequence is that a date alone must not switch the attribute on. If signer.IncludeSigningTime is off, signedAt has no effect, and I say so in the summary so nobody expects otherwise.

DateTime brings the question of kind. The present expression calls ToFileTime on a Utc value, which is taken as it is. For Local and Unspecified values the same method treats the date as local time and converts it to UTC. I stay with ToFileTime, because ToFileTimeUtc would read an Unspecified value as UTC, and a date built without a kind in ordinary code is more often meant as local. The rule goes into the comments, as callers can now hit it.

Take 2024-03-01 12:00:00 of kind Utc. Today that date cannot be passed at all, and signing an hour later records a time an hour later. With the new argument the value written is 133537680000000000, whatever the clock says. On a machine two hours ahead of UTC, 14:00:00 of kind Local on the same day gives that same number, and so does 14:00:00 with no kind set. Passing null gives the current time, just as the three-argument call does.

Accepting arbitrary dates also opens a failure the clock never causes. ToFileTime throws ArgumentOutOfRangeException for anything before 1601, and default(DateTime) falls there. In the present order the buffer is allocated first and the conversion happens before the try is entered, so a throw would leak the eight bytes. I therefore convert to a long first and allocate afterwards. The exception then leaves with nothing held by the helper, and a forgotten date fails loudly instead of ending up in a signature.

The ownership of the encoded bytes does not change: the helper still returns a blob, and the comment at the call still says the finally block frees it through signingTime.pbData. That local is also why the new parameter is called signedAt, since signingTime already names the blob. The comments that speak only of the current UTC time become false, so the helper's summary and the overview at the top need new wording.

A test should sign with a fixed Utc date and an including signer, decode the message and compare the attribute with that date, then repeat it with the equivalent Local date. The encoding probably keeps whole seconds only, so the comparison should use a date without a fraction. Further cases are null, which should land between two clock readings allowing for that rounding; a signer that does not include the time, where no attribute should appear despite a date; and default(DateTime), which should raise ArgumentOutOfRangeException when the attribute is requested.

@@ -4,7 +4,8 @@
  * non-default hash, it goes to EncryptEnveloped, which builds per-recipient key-transport
  * structures in unmanaged memory through AllocRecipients and GetOaepHashAlgorithmInfo. For all
  * other cases it uses a single CryptEncryptMessage call. SignMessage builds the signer parameters
- * and can add a signing-time attribute from EncodeSigningTime. The native calls use the
+ * and can add a signing-time attribute from EncodeSigningTime, holding either the current time or
+ * one given by the caller. The native calls use the
  * query-size-then-fill pattern, and each method frees the unmanaged memory it allocated in its
  * finally block.
  */
@@ -473,15 +474,20 @@
     }
 
     /// <summary>
-    /// Encodes the current UTC time as a FILETIME through CryptEncodeObject, using structType as
-    /// the struct-type identifier. SignMessage passes the signing-time OID string pointer here. The
-    /// returned blob owns an HGlobal buffer that the caller must free.
-    /// </summary>
-    private static SystemNative.CRYPTOAPI_BLOB EncodeSigningTime(IntPtr structType)
-    {
-        // A FILETIME is 8 bytes, written as one Int64 from DateTime.UtcNow.ToFileTime().
+    /// Encodes signedAt as a FILETIME through CryptEncodeObject, using structType as the
+    /// struct-type identifier. SignMessage passes the signing-time OID string pointer here. A
+    /// DateTime of kind Utc is taken as it is; any other kind is read as local time and converted
+    /// to UTC. The returned blob owns an HGlobal buffer that the caller must free.
+    /// </summary>
+    private static SystemNative.CRYPTOAPI_BLOB EncodeSigningTime(IntPtr structType, DateTime signedAt)
+    {
+        // ToFileTime throws ArgumentOutOfRangeException for dates before 1601, so it runs before
+        // anything is allocated.
+        long fileTime = signedAt.ToFileTime();
+
+        // A FILETIME is 8 bytes, written as one Int64.
         IntPtr fileTimePtr = Marshal.AllocHGlobal(8);
-        Marshal.WriteInt64(fileTimePtr, DateTime.UtcNow.ToFileTime());
+        Marshal.WriteInt64(fileTimePtr, fileTime);
         
         try
         {
@@ -518,6 +524,17 @@
     /// switches the signature to RSA-PSS.
     /// </summary>
     public static byte[] SignMessage(SignerParameters signer, byte[] buffer, bool detachedSignature)
+    {
+        return SignMessage(signer, buffer, detachedSignature, null);
+    }
+
+    /// <summary>
+    /// Signs like the three-argument overload, but records signedAt as the signing time; null means
+    /// the current time. A DateTime whose kind is not Utc is read as local time. The value is used
+    /// only when signer.IncludeSigningTime is set, and a date before 1601 then throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static byte[] SignMessage(SignerParameters signer, byte[] buffer, bool detachedSignature, DateTime? signedAt)
     {
         SystemNative.CRYPT_SIGN_MESSAGE_PARA para = new SystemNative.CRYPT_SIGN_MESSAGE_PARA();
         para.cbSize = (uint)Marshal.SizeOf(typeof(SystemNative.CRYPT_SIGN_MESSAGE_PARA));
@@ -565,7 +582,7 @@
 
                 // signingTime owns the encoded bytes; the finally block frees them through
                 // signingTime.pbData.
-                signingTime = EncodeSigningTime(signingTimeOid);
+                signingTime = EncodeSigningTime(signingTimeOid, signedAt ?? DateTime.UtcNow);
                 attrValuePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SystemNative.CRYPTOAPI_BLOB)));
                 Marshal.StructureToPtr(signingTime, attrValuePtr, false);
 
